An editor should follow only the nested editor it currently hosts. Today a nested editor that has been replaced or cleared stays subscribed, so a late change in it overwrites the parent's value, and disposing the parent does not reach it. Once released, it should also stop naming its former parent in ParentEditor. The opposite gap exists too: a value coming up from a nested editor is taken silently, so with editors nested two deep the outermost can confirm a stale value. EditedObject should announce such changes. Please also untangle the long view-switching routine, without altering which view is shown.

The parent editor learns about its nested editor through one PropertyChanged subscription, made when the nested view model is attached. The attaching code removes the handler and adds it again, which prevents a double subscription on the same view model. Nothing there deals with the view model that was attached before. The NestedEditor setter stores the new value and raises its notification, and the outgoing editor keeps its subscription.

That matters because views for identifiable objects are kept in the region under their GUID and reused, so a replaced editor is very much alive. Take two identifiable values P and Q. The parent shows P, then Q. If the editor for P now assigns P2 to its EditedObject, the handler still runs and writes P2 into the parent's field, although Q's editor is the one on screen. With the new lines the editor for P is unsubscribed the moment Q's editor takes its place, so the parent ignores P2 and its value is left alone.

Dispose has the matching hole. It unsubscribes only the current NestedEditor, and its own comment admits that editors replaced earlier are not touched. If the last value was null, NestedEditor is null as well and Dispose removes nothing, while every editor hosted before still holds a delegate to the disposed parent.

The second problem runs in the other direction. When the nested value changes, the handler writes the field directly and raises nothing. With one level that is enough, because the parent holds the latest value when Validate writes it to the property. With two levels it is not: the middle editor changes quietly, and the outermost listens to the middle editor's PropertyChanged, which never fires for this.

With numbers: the outer, middle and inner editors all hold 5, and the inner one moves to 8. Under the present lines the middle field becomes 8 and the outer one stays at 5, so confirming the outer editor writes 5. Under the new lines the middle editor raises PropertyChanged for EditedObject after storing 8, the outer handler runs, stores 8 and raises in turn. Confirming then writes 8.

I put the release in the NestedEditor setter because every replacement goes through it, including the assignment of null. I could keep a list of every editor ever hosted and clear it in Dispose, but that fixes only the leak and leaves late changes from a replaced editor arriving in the meantime. I could also have the handler ignore any sender that is not the current nested editor, but the subscriptions would still pile up, and an override that subscribes before it assigns NestedEditor could lose notifications it receives today.

Subscribing stays where it is, in SetNestedEditorContext. Moving it into the setter looks symmetrical, but VM_CollectionEditorBase overrides that method and may well subscribe itself, in which case the handler would run twice. Unsubscribing in the setter carries no such risk, since removing a handler that is not there is harmless. The remove-then-add pair also stays, because attaching the editor that is already nested does not pass the setter's equality check, so nothing is released on that path.

Releasing an editor also clears its ParentEditor, but only when that property still refers to this instance. Otherwise a cached editor would go on naming a parent that no longer hosts it. The reference check covers a view model that some other editor has claimed since. I unsubscribe first and clear ParentEditor second, so the parent's handler does not see the ParentEditor notification of an editor it is letting go. When the editor is attached again, the existing assignment of ParentEditor restores the link. Any subclass that overrides the ParentEditor setter has to accept null, which still has to be checked.

The moment of release deserves care. The outgoing view model is told through OnNavigatedFrom before its view is deactivated, and it might hand over a last value at that point. I leave the subscription in place through that call and release only when NestedEditor is reassigned. A final value supplied while leaving therefore reaches the parent just as it does now, and only what comes after the handover is cut off.

For the upward notification I compare the old and new values with object.Equals, the same test the property setters use, and raise only on a difference. The field is still written in every case, so an equal but distinct instance is taken over as before. OnEditedObjectSet stays out of this path on purpose: an override of it may well start InitializeNestedEditor, and running that in response to the nested editor's own change could rebuild the view being edited. IExtensible values are still not unwrapped here either. The visible difference for listeners is an EditedObject notification they did not get before, at a moment when the value really has changed.

The view-switching routine is the other half of the work. It declares three locals up front, repeats the alias lookup in two branches, repeats the cast from view to FrameworkElement to INavigationAware, and leaves through two early returns that each call SetNestedEditorContext themselves. That makes it hard to see at which point the old editor is let go. I split it into leaving the active view, showing the view for the new value, and the handover that already exists, so every path ends in the same single call.

The split has to keep the view handling exactly. An identifiable value still looks for a view under its GUID first and needs an alias only when there is none, and a newly resolved view is still added under that name. A value without identity still goes through RequestNavigate. When no alias is found, the new helper returns false, editorRefreshRequired stays false, and the handover proceeds just as the early returns arrange today. OnNavigatedTo still comes before Activate. The helpers are private, so overrides of InitializeNestedEditor and SetNestedEditorContext keep their signatures and their place in the sequence.

Dispose then shrinks to releasing the current nested editor, since the earlier ones have already been dealt with. I do not set NestedEditor to null there, because that would raise a notification during disposal that does not exist today. Calling Dispose twice is harmless: the second pass removes a handler that is no longer attached and finds ParentEditor no longer pointing here. VM_FrameEditor overrides Dispose and probably calls the base. Several comments describe the old behaviour, among them the ones on the protected field and in the handler, and they have to change along with the code.

Tests should pin down the handover first: host one editor, replace it with another, change the first, and check that the parent keeps its value and the first has a null ParentEditor. The same check belongs after a null value. Attaching the replaced editor again should restore ParentEditor and give one handler call per change, not two. For depth, a chain of three editors should carry 8 from the innermost to the outermost with one EditedObject notification per level, and an equal value should raise none. Finally, disposing a parent should leave its current nested editor unsubscribed while NestedEditor itself still returns it.

@@ -22,6 +22,11 @@
     /// Defines basic characteristics of a value editor, 
     /// which allows editing an object through a user interface.
     /// </summary>
+    /// <remarks>
+    /// An editor can host a nested editor. It follows the value of the nested editor it currently
+    /// hosts and of no other: an editor that has been replaced or cleared, or whose parent has
+    /// been disposed, no longer reaches its former parent.
+    /// </remarks>
     public abstract class VM_EditorBase : VM_Base, IDisposable, IRegionManagerAware
     {
         /// <summary>
@@ -130,6 +135,10 @@
         /// <summary>
         /// Gets or sets the parent editor.
         /// </summary>
+        /// <remarks>
+        /// The parent sets it when it starts hosting this editor, and resets it to null when it
+        /// stops doing so.
+        /// </remarks>
         [Browsable(false)]
         public virtual VM_EditorBase ParentEditor 
         { 
@@ -178,6 +187,10 @@
         /// <summary>
         /// Gets or sets the edited value.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when a different value is assigned here, and also when the
+        /// nested editor supplies one. OnEditedObjectSet runs only for an assignment.
+        /// </remarks>
         [Browsable(false)]
         public virtual object EditedObject 
         { 
@@ -228,7 +241,11 @@
             { 
                 if (!object.Equals(_editor, value))
                 {
+                    var outgoing = _editor;
                     _editor = value;
+                    // Every replacement passes here, including the assignment of null, so an
+                    // editor that is no longer nested cannot change this editor's value.
+                    ReleaseNestedEditor(outgoing);
                     OnPropertyChanged("NestedEditor");
                 }
             } 
@@ -427,83 +444,20 @@
                 return;
             }
 
-            string viewName = null;
-            object view = null;
             bool editorRefreshRequired = false;
 
-            // The outgoing view's model gets OnNavigatedFrom before the view is deactivated, so it
-            // can release state while it is still the active view.
-            object previousView = editorRegion.ActiveViews.LastOrDefault();
-            if (previousView != null)
-            {
-                var previousElement = previousView as FrameworkElement;
-                if (previousElement != null)
-                {
-                    var viewModel = previousElement.DataContext as INavigationAware;
-                    if (viewModel != null) viewModel.OnNavigatedFrom(null);
-                }
-
-                editorRegion.Deactivate(previousView);
-            }
+            // The outgoing editor stays subscribed while it is told that it is leaving, so a last
+            // value it hands over still arrives. It is released when NestedEditor changes.
+            LeaveActiveView(editorRegion);
 
             if (edited != null)
             {
-                IIdentifiable identifiable = edited as IIdentifiable;
-                if (identifiable != null)
-                {
-                    // Identifiable objects get one view per identity GUID, so reopening the same
-                    // object reuses its existing view and view model.
-                    viewName = identifiable.Identity.GUID.ToString();
-                }
-
-                if (viewName != null)
-                {
-                    view = editorRegion.GetView(viewName);
-                    if (view == null)
-                    {
-                        Type editedType = edited.GetType();
-                        string viewAlias;
-                        EditorRegister.TryGetViewAlias(editedType, out viewAlias);
-                        if (viewAlias == null)
-                        {
-                            SetNestedEditorContext(editorRegion, edited);
-                            return;
-                        }
-                        view = Client.Instance.Container.Resolve(typeof(object), viewAlias);
-                        // A new view is registered under the GUID name so GetView finds it on the
-                        // next visit.
-                        editorRegion.Add(view, viewName);
-                    }
-
-                    var viewElement = view as FrameworkElement;
-                    if (viewElement != null)
-                    {
-                        var viewModel = viewElement.DataContext as INavigationAware;
-                        if (viewModel != null) viewModel.OnNavigatedTo(null);
-                    }
-                    editorRegion.Activate(view);
-                    editorRefreshRequired = true;
-                }
-                else
-                {
-                    // Objects without an identity are shown through region navigation by alias and
-                    // are not cached by name.
-                    Type editedType = edited.GetType();
-                    string viewAlias;
-                    EditorRegister.TryGetViewAlias(editedType, out viewAlias);
-                    if (viewAlias == null)
-                    {
-                        SetNestedEditorContext(editorRegion, edited);
-                        return;
-                    }
-                    editorRegion.RequestNavigate(viewAlias);
-                    editorRefreshRequired = true;
-                }
+                editorRefreshRequired = ShowEditorView(editorRegion, edited);
             }
             else
             {
                 // A null value empties the region. SetNestedEditorContext then finds no active
-                // view and sets NestedEditor to null.
+                // view and sets NestedEditor to null, which releases the outgoing editor.
                 editorRegion.RemoveAll();
             }
 
@@ -516,6 +470,115 @@
             }
 
             SetNestedEditorContext(editorRegion, edited);
+        }
+
+        /// <summary>
+        /// Deactivates the view that is currently active in the region, if any.
+        /// </summary>
+        /// <param name="editorRegion">The region hosting the nested editor.</param>
+        void LeaveActiveView(Region editorRegion)
+        {
+            object previousView = editorRegion.ActiveViews.LastOrDefault();
+            if (previousView == null) return;
+
+            // The outgoing view's model gets OnNavigatedFrom before the view is deactivated, so it
+            // can release state while it is still the active view.
+            var viewModel = GetNavigationAware(previousView);
+            if (viewModel != null) viewModel.OnNavigatedFrom(null);
+            editorRegion.Deactivate(previousView);
+        }
+
+        /// <summary>
+        /// Shows the view that edits the specified value.
+        /// </summary>
+        /// <param name="editorRegion">The region hosting the nested editor.</param>
+        /// <param name="edited">The edited value, which must not be null.</param>
+        /// <returns><b>True</b> if a view has been requested; <b>false</b> if there is no view
+        /// for the value.</returns>
+        bool ShowEditorView(Region editorRegion, object edited)
+        {
+            var identifiable = edited as IIdentifiable;
+            if (identifiable == null)
+            {
+                // Objects without an identity are shown through region navigation by alias and
+                // are not cached by name.
+                string viewAlias = FindViewAlias(edited);
+                if (viewAlias == null) return false;
+                editorRegion.RequestNavigate(viewAlias);
+                return true;
+            }
+
+            object view = GetIdentifiedView(editorRegion, identifiable);
+            if (view == null) return false;
+
+            var viewModel = GetNavigationAware(view);
+            if (viewModel != null) viewModel.OnNavigatedTo(null);
+            editorRegion.Activate(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the view dedicated to an identifiable object, and creates it on the first visit.
+        /// </summary>
+        /// <param name="editorRegion">The region hosting the nested editor.</param>
+        /// <param name="identifiable">The edited object.</param>
+        /// <returns>The view, or null if no view is registered for the object type.</returns>
+        object GetIdentifiedView(Region editorRegion, IIdentifiable identifiable)
+        {
+            // Identifiable objects get one view per identity GUID, so reopening the same object
+            // reuses its existing view and view model.
+            string viewName = identifiable.Identity.GUID.ToString();
+            object view = editorRegion.GetView(viewName);
+            if (view != null) return view;
+
+            string viewAlias = FindViewAlias(identifiable);
+            if (viewAlias == null) return null;
+
+            view = Client.Instance.Container.Resolve(typeof(object), viewAlias);
+            // A new view is registered under the GUID name so GetView finds it on the next visit.
+            editorRegion.Add(view, viewName);
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the alias of the view registered for the type of a value.
+        /// </summary>
+        /// <param name="edited">The edited value.</param>
+        /// <returns>The alias, or null if there is none.</returns>
+        string FindViewAlias(object edited)
+        {
+            string viewAlias;
+            EditorRegister.TryGetViewAlias(edited.GetType(), out viewAlias);
+            return viewAlias;
+        }
+
+        /// <summary>
+        /// Gets the view model of a view if it takes part in navigation.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The view model, or null if it does not take part in navigation.</returns>
+        INavigationAware GetNavigationAware(object view)
+        {
+            var element = view as FrameworkElement;
+            return element != null ? element.DataContext as INavigationAware : null;
+        }
+
+        /// <summary>
+        /// Cuts the links between this editor and an editor it no longer hosts.
+        /// </summary>
+        /// <param name="editor">The editor to release, or null.</param>
+        void ReleaseNestedEditor(VM_EditorBase editor)
+        {
+            if (editor == null) return;
+
+            // Unsubscribing first keeps the ParentEditor notification below from coming back here.
+            editor.PropertyChanged -= OnNestedEditorPropertyChanged;
+
+            // An editor that another parent has taken over in the meantime keeps that parent.
+            if (object.ReferenceEquals(editor.ParentEditor, this))
+            {
+                editor.ParentEditor = null;
+            }
         }
 
         /// <summary>
@@ -544,9 +607,9 @@
                     editorViewModel.ParentEditor = this;
                     NestedEditor = editorViewModel;
 
-                    // Removing before adding keeps exactly one subscription when the same cached
-                    // view model is attached again, as happens when an identifiable object's view
-                    // is reused.
+                    // Removing before adding keeps exactly one subscription when the editor that
+                    // is already nested is attached again. An editor that was replaced in the
+                    // meantime has been unsubscribed by the NestedEditor setter.
                     editorViewModel.PropertyChanged -= OnNestedEditorPropertyChanged;
                     editorViewModel.PropertyChanged += OnNestedEditorPropertyChanged;
                     return;
@@ -567,11 +630,19 @@
 
             if (e.PropertyName == "EditedObject")
             {
-                // The field is written directly, so no PropertyChanged is raised,
-                // OnEditedObjectSet does not run and IExtensible values are not unwrapped. This
-                // keeps this editor holding the nested editor's latest value, which Validate then
-                // writes to the parent property.
-                _editedObject = editor.EditedObject;
+                // The field is written directly, so OnEditedObjectSet does not run and IExtensible
+                // values are not unwrapped. This keeps this editor holding the nested editor's
+                // latest value, which Validate then writes to the parent property.
+                object nestedValue = editor.EditedObject;
+                bool hasChanged = !object.Equals(_editedObject, nestedValue);
+                _editedObject = nestedValue;
+
+                // An editor that hosts this one listens to the same notification, so the value
+                // climbs to the outermost editor whatever the depth.
+                if (hasChanged)
+                {
+                    OnPropertyChanged("EditedObject");
+                }
             }
         }
 
@@ -675,12 +746,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Only the current nested editor is unsubscribed. Editors that were replaced earlier
-            // are not touched here.
-            if (NestedEditor != null)
-            {
-                NestedEditor.PropertyChanged -= OnNestedEditorPropertyChanged;
-            }
+            // Editors that were replaced earlier were released at that moment, so only the current
+            // one is left. The NestedEditor property itself keeps its value.
+            ReleaseNestedEditor(NestedEditor);
         }
 
 #endregion
@@ -701,8 +769,9 @@
         VM_EditorBase _parentEditor;
         PropertyItem _editedProperty;
         /// <summary>
-        /// Protected so subclasses and OnNestedEditorPropertyChanged can set the value without
-        /// raising notifications.
+        /// Protected so subclasses can set the value without raising notifications.
+        /// OnNestedEditorPropertyChanged also writes it directly, but raises PropertyChanged for
+        /// EditedObject itself when the value differs.
         /// </summary>
         protected object _editedObject;
         VM_EditorBase _editor;
